The marriage perk for this person, a reduced car payment, is applied and withdrawn by two near-identical loops: one in marrying and one in divorcing. The payment name, the knapsack key she checks for, the discount values and the money threshold at which she appears are all bare literals spread through the class. Tuning the perk means finding and changing the same logic in several places, and the two loops could easily drift apart. The class should keep one definition of how the car discount is set and one named value per tuning number. Gameplay must stay exactly as it is.

This class describes one person the player can meet and marry. Her marriage perk is a change to the discount on the car payment. Marry walks m_Player.paymentController.listPayment, casts each item to Payment_Car, and for the ones whose name is "Car" sets discount to 0.8. Divorce walks the same list with the same cast, the same name test and the same nesting, and sets discount to 1. Only the number that ends up in the field differs between the two loops.

That duplication is the main weakness. If the way a car payment is recognised ever changes, both loops have to be edited together. That could mean a different name, a second car type, or a check on something other than name. Nothing in the code ties them together. If one of them is missed, marrying applies the discount to one set of payments and divorcing clears it from another. Each loop also performs the `as` cast twice, once to test and once to assign. That is noisy, and it hides the fact that the only real condition is "is a Payment_Car named Car".

The other awkwardness is the literals. Several numbers describe this person's balance, and each sits inline where it is used. The knapsack key 1008 is what MarryCondition looks for. 0.8 is the married discount and 1 is the undiscounted value. 3000000 is the total money at which CheckAppearCondition reveals her. The string "Car" also appears as the payment name in two places. A designer tuning her has to read method bodies to find these values. The 0.8 and the 1 in particular are a pair, and only their placement in Marry and Divorce shows that.

I plan to pull the loop into one private helper, SetCarDiscount(double discount). It takes the value to write and applies it to every Payment_Car named by the payment-name constant. Marry calls it with the married discount and Divorce calls it with the normal one. Inside the helper the cast happens once: `Payment_Car newCar = item as Payment_Car;` and then a combined null-and-name check. The comment about the as-cast yielding null for other payment types moves into the helper, since that is where the behaviour now lives. The comment in Divorce about resetting to 1 whatever the value was before stays with the call in Divorce. It is still true, because the helper writes the given value unconditionally.

Alongside that I add private constants at the top of the class for 1008, 0.8, 1, the payment name "Car" and 3000000. The discount field accepts 0.8 directly, so it is a double, and the helper parameter and the two discount constants are double as well. The money threshold I keep as an int constant, just as the literal was an int. Whatever numeric type GetTotalMoney returns, the comparison promotes the same way it does now. The knapsack category string passed to GetKnapsackDictionary I leave inline. It names a knapsack category, not a payment, and folding it into the payment-name constant would tie two unrelated things together just because they happen to be spelled alike.

MarryCondition can also be simplified while I am here. It currently calls ContainsKey and then indexes the dictionary, which looks the key up twice. Then it nests an if around the count check and falls through to return false. TryGetValue followed by a single boolean expression says the same thing: return true exactly when there is a list under the key and it has at least one entry. I declare the out variable on its own line rather than inline, in keeping with the rest of the file's plain style. The comment about the missing key returning false instead of throwing becomes a comment on the TryGetValue form, which keeps that guarantee.

Other approaches the code suggests are worse. I could keep two helpers, ApplyCarDiscount and RemoveCarDiscount, but that recreates the pair of loops under new names. I could store the previous discount on marriage and restore it on divorce. That would change behaviour, though: today divorce sets 1 no matter what was there before, and the task is a pure refactor. A virtual hook on Appointment_Person would reach into the base class and its siblings for something only this person does. One private method with a parameter is the smallest thing that removes the repetition.

Behaviour has to stay identical, so the edge cases matter. A null entry in listPayment gives null from the as-cast and is skipped today. The helper's null check skips it the same way. A Payment_Car with a different name is untouched in both versions. Several payments named "Car" are all updated in both. If mapCar itself were null, ContainsKey throws today and TryGetValue throws in the same place, so nothing new is hidden. The event subscription, SetHideOnDivorcing, and the red-point activations all keep their exact position relative to the discount update.

Two concrete cases show this. Suppose the player's knapsack dictionary holds a list with two items under 1008, and listPayment holds one Payment_Car named "Car" with discount 1 and one other payment. Today MarryCondition returns true and Marry sets that car's discount to 0.8. After the change, TryGetValue finds the list, Count is 2, which is at least 1, so it returns true. The helper, called with 0.8, sets the same car to 0.8 and leaves the other payment alone. Second case: the key 1008 is present with an empty list. Today the count check fails and the method falls through to false. After the change the expression is false for the same reason. A later Divorce sets the car back to 1 in both versions.

CheckAppearCondition changes only in wording. A total of 2999999 still leaves her hidden. 3000000 meets the greater-or-equal test and shows her, and the tag_Show early return is untouched. Nothing outside the class changes either. The class name and every public override keep their signatures. UIController fetches her from the data dictionary by key 2002 and calls CheckAppearCondition, and FileController constructs her with the parameterless constructor. Both keep working as before, because the constants and the helper are private.

A test for this refactor should pin down the behaviour from the examples. Marry sets every Payment_Car named "Car" to 0.8 and leaves other payments alone, and Divorce afterwards sets them to 1. MarryCondition is false for a missing key, false for an empty list and true for a list with one entry. The appearance check flips exactly at 3000000 total money and only once while tag_Show is set.

@@ -9,6 +9,16 @@
 
 public class Appointment_Ps_MaterialGirl : Appointment_Person
 {
+    // Knapsack key the player must own at least one item of to marry her.
+    private const int RequiredCarKey = 1008;
+    // Car payment discount while married, and the value restored on divorce.
+    private const double MarriedCarDiscount = 0.8;
+    private const double NormalCarDiscount = 1;
+    // Name of the car payment the discount applies to.
+    private const string CarPaymentName = "Car";
+    // Total money at which she appears.
+    private const int AppearMoney = 3000000;
+
     /// <summary>
     /// 联想
     /// </summary>
@@ -23,19 +33,7 @@
     {
         UIController.AppointmentSpecialEventForEveryYear += ChangeDefaultPropertyEveryYear;
 
-        foreach (IPayment item in m_Player.paymentController.listPayment)
-        {
-            // The as-cast gives null for other payment types, so only Payment_Car items named
-            // "Car" get the discount.
-            if (item as Payment_Car != null)
-            {
-                Payment_Car newCar = item as Payment_Car;
-                if (newCar.name == "Car")
-                {
-                    newCar.discount = 0.8;
-                }
-            }
-        }
+        SetCarDiscount(MarriedCarDiscount);
 
         objRedPoint.SetActive(true);
         objKnapsackRedPoint.SetActive(true);
@@ -45,17 +43,9 @@
     public override bool MarryCondition()
     {
         Dictionary<int, List<IKnapsack_Payment>> mapCar = m_Player.knapsackController.GetKnapsackDictionary("Car");
-        // Checks the key first, so a missing entry returns false instead of throwing.
-        if (mapCar.ContainsKey(1008))
-        {
-            List<IKnapsack_Payment> listCar = mapCar[1008];
-            if (listCar.Count >= 1)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // TryGetValue makes a missing entry return false instead of throwing.
+        List<IKnapsack_Payment> listCar;
+        return mapCar.TryGetValue(RequiredCarKey, out listCar) && listCar.Count >= 1;
     }
 
     /// <summary>
@@ -65,18 +55,8 @@
     {
         UIController.AppointmentSpecialEventForEveryYear -= ChangeDefaultPropertyEveryYear;
         SetHideOnDivorcing();
-        foreach (IPayment item in m_Player.paymentController.listPayment)
-        {
-            if (item as Payment_Car != null)
-            {
-                Payment_Car newCar = item as Payment_Car;
-                if (newCar.name == "Car")
-                {
-                    // Sets the discount to 1 whatever its value was before the marriage.
-                    newCar.discount = 1;
-                }
-            }
-        }
+        // Sets the discount to 1 whatever its value was before the marriage.
+        SetCarDiscount(NormalCarDiscount);
     }
 
     public override void CheckAppearCondition()
@@ -85,7 +65,7 @@
             return;
 
         // Uses GetTotalMoney rather than money; the hint shows once until tag_Show is cleared.
-        if (m_Player.GetTotalMoney() >= 3000000)
+        if (m_Player.GetTotalMoney() >= AppearMoney)
         {
             tag_Show = true;
 
@@ -100,6 +80,23 @@
         }
     }
 
+    /// <summary>
+    /// 设置车辆还款折扣
+    /// </summary>
+    private void SetCarDiscount(double discount)
+    {
+        foreach (IPayment item in m_Player.paymentController.listPayment)
+        {
+            // The as-cast gives null for other payment types, so only Payment_Car items named
+            // "Car" get the discount.
+            Payment_Car newCar = item as Payment_Car;
+            if (newCar != null && newCar.name == CarPaymentName)
+            {
+                newCar.discount = discount;
+            }
+        }
+    }
+
     // =====================================================================================
     /// <summary>
     /// 重置数据
